Every update check ends with a popup, even when nothing needs to be updated. This makes the check unusable at application start: users would have to dismiss an "already the latest version" box on every launch. Callers need a way to run a quiet check that shows something only when an update is actually available, or when something goes wrong. The current behaviour must stay the default.

CheckIsUpdate has two ways to reach the "nothing to do" outcome, and both end with DevMessageBox.Info("当前已是最新版本，无需更新!"). The first is the branch where availableUpdate is 1 and AutoUpdateHt holds an entry, meaning the only changed file is the updater itself. There ChangeUpdaterExe refreshes the updater and the user is then told no update is needed. The second is the final else branch, which covers a count of 0 and also the -1 that CheckForUpdate returns when a list file is missing. Neither branch has a way to stay silent. That is fine for a menu command the user clicks on purpose. It is wrong for an automatic check at startup, where the notice is just noise.

I want a public switch on the instance, defaulting to the present behaviour, that turns off only the up-to-date notice. A property fits better than a new CheckIsUpdate(bool) overload. Callers already use the parameterless method group cu.CheckIsUpdate as a delegate, and a property leaves that usage and its meaning untouched while keeping one entry point. The class is already stateful, since updateUrl and tempUpdatePath live in fields, so one more setting on the instance matches how it is used. I put the check in a small private helper that both branches call. This way the message text appears once and the two branches cannot drift apart.

The scope is deliberately narrow. Failure messages stay as they are, both the configuration error and the connection-timeout box. The message boxes raised inside DownAutoUpdateFile and ChangeUpdaterExe are not affected either. A quiet check should still surface real problems, and silencing those would hide broken installs. The switch also does not affect the work done in the updater-only branch: ChangeUpdaterExe still runs and still writes the new version into the local list. Only the closing notice is skipped. The branch comment above that code says the user is told no update is needed, so I qualify it to say that depends on the new setting.

Here are some concrete cases. A server list identical to the local one gives availableUpdate 0. Today, and with the property left at true, the else branch shows the info box. With NotifyWhenUpToDate set to false, the method returns without any UI. Next, a server list whose only difference is AutoUpdate.exe at a new Ver gives a count of 1 with one hashtable entry. In both modes the updater is re-downloaded and the local list updated. The box appears only when the property is true. Finally, a count above 1 takes the launch path, which is untouched in both modes.

Existing callers construct CheckUpdate and call CheckIsUpdate without touching anything else, so they keep getting the notice. CheckForUpdate's return values are unchanged. A useful test would set the property to false, point at matching lists, and assert that no dialog is raised. That probably needs the message box to be observable in the test harness, which still has to be checked.

@@ -60,6 +60,24 @@
 
         private bool UpdaterChange = false;
 
+        /// <summary>
+        /// Whether CheckIsUpdate tells the user that no update is needed. Defaults to true; set it
+        /// to false for a quiet check, for example at application start, where only an available
+        /// update or a failure should show anything.
+        /// </summary>
+        public bool NotifyWhenUpToDate { get; set; } = true;
+
+        /// <summary>
+        /// Shows the "already up to date" notice unless NotifyWhenUpToDate is off.
+        /// </summary>
+        private void ShowUpToDateMessage()
+        {
+            if (NotifyWhenUpToDate)
+            {
+                DevMessageBox.Info("当前已是最新版本，无需更新!");
+            }
+        }
+
 
         /// <summary>
         /// Every failure ends with a message box and no exception, so callers cannot tell "up to
@@ -108,13 +126,13 @@
             availableUpdate = this.CheckForUpdate(serverXmlFilePath, localXmlFilePath, ref AutoUpdateHt);  //判断是否要升级，availableUpdate=1的时候没有升级列表；
             // A count of 1 with a hashtable entry means the only changed file is the updater
             // itself, because CheckForUpdate counts that entry too; the updater is refreshed and
-            // the user is told no update is needed.
+            // the user is told no update is needed, unless NotifyWhenUpToDate is off.
             if (availableUpdate == 1 && AutoUpdateHt.Count > 0)
             {
 
                 ChangeUpdaterExe(AutoUpdateHt);
 
-                DevMessageBox.Info("当前已是最新版本，无需更新!");
+                ShowUpToDateMessage();
                 return;
             }
             else if (availableUpdate > 0)
@@ -151,7 +169,7 @@
             }
             else
             {
-                DevMessageBox.Info("当前已是最新版本，无需更新!");
+                ShowUpToDateMessage();
                 return;
             }
         }
